Receivables transactions whose document number consists only of spaces are submitted with that blank value instead of being given the next number. Blank-padded values are common when the data comes from fixed-width character columns, so this is easy to hit, both for a single transaction and for an array of them. Commission rows have the same problem: a salesperson ID made only of spaces does not pick up the one on the header. Values that contain only white space should be treated like empty ones in all these cases. Real numbers and salesperson IDs must stay exactly as supplied.

Both processing paths decide whether a transaction needs a number by testing DOCNUMBR with string.IsNullOrEmpty. That test is true for null and for a zero-length string, and false for anything else, including a string of spaces. A transaction whose number is three spaces therefore counts as already numbered, and GetNextRMNumber is never called for it. The commission loop uses the same test on SLPRSNID, so a row with a padded blank salesperson counts as having one and the header's value is not copied down.

This matters because of where these values tend to come from. Fixed-width character columns come back padded, so a field nobody filled in arrives as spaces rather than as an empty string. Callers that build an RMTransactionType from such a source probably do not trim every field first. To them the number is missing, and the class promises to fill in missing numbers, so the gap belongs here rather than in each caller.

The consequence is not confined to the header. The commission loop copies the header's DOCNUMBR into each row, and the description at the top says the child rows are stamped with the header's keys. A blank header number therefore spreads through the document. What the server then does with it still has to be checked, but neither rejecting the document nor storing it under a blank number is what the caller wants.

Take a single transaction with DOCNUMBR equal to three spaces. Under the present lines IsNullOrEmpty gives false, the assignment is skipped, and its commission rows receive three spaces as well. Under the new lines IsNullOrWhiteSpace gives true, the next number is fetched for the transaction's RMDTYPAL and written to the header, and the rows are stamped with that number instead. A transaction numbered "RM-1001" gives false under both tests and keeps its number.

For commissions, take a header with SLPRSNID "SMITH" and two rows, one with two spaces and one with "JONES". Today the first row keeps its two spaces. With the white-space test it becomes "SMITH", while the second stays "JONES" either way. If the header's own salesperson is missing as well, the blank row simply takes whatever the header holds, null included, which is already how an empty row behaves. The row had no usable salesperson before, so I see no loss there.

The number lookup is written twice, once in the single-transaction overload and once in the array loop, with the same enum mapping, the same test and the same call. I could change the two tests in place, but then the rule for what counts as missing would still live in two copies that can drift apart. I prefer one private method, FillBlankDocumentNumber, called from both paths. Being private, it adds nothing to the surface that derived classes work against; the tests already derive an empty class from this one, and it needs no change to compile.

I considered trimming DOCNUMBR and SLPRSNID before testing them. That would also fix the blanks, but it would rewrite real values: a number supplied as "RM-1001" followed by spaces would come out shorter than the caller passed it. Nothing about the problem calls for that. Testing for white space without storing a trimmed copy changes only the values that carry no information at all.

The enum mapping from RMDTYPAL stays ahead of the test in the new method, just as it runs before the test today. Moving it inside the condition would look tidier, since the result is only used when a number is fetched. But an already numbered transaction with a document type the mapping does not accept probably fails at that point now, and I do not want to alter that silently. The method takes the Econnect object the overloads already hold and reads EconnectConnString from it, so the lookup receives exactly the connection value it gets now.

In the array path the call remains inside the loop, one transaction at a time. Each blank entry takes its own incremented number in array order, and numbered entries in between use none up. The number is still written onto the caller's own transaction object, so a caller who passed spaces will find a real number there afterwards. That is a visible difference, but it matches what already happens to callers who leave the number null or empty. The comments that speak of empty values have to say blank, or they would understate the rule.

Tests should pin down a header number of spaces in both overloads, with the generated number appearing on the caller's object. An array mixing a blank, a supplied and an empty number should show that only the first and third are replaced, each with its own number. For commissions, a row of spaces should take the header's salesperson and a filled row should keep its own. A number with trailing spaces should come through unaltered. The overload cases need a reachable numbering source, while the commission case can probably run through a small derived class without one.

@@ -1,7 +1,7 @@
 /*
  * Builds receivables transaction documents for eConnect and submits them to it. The
  * EconnectProcessor overloads take a connection and one or more RMTransactionType values and fill
- * any empty document number from GetNextDocNumbers. They then pass each transaction through
+ * any blank document number from GetNextDocNumbers. They then pass each transaction through
  * CreatRMTransactionType, which rebuilds it, stamps its child rows with the header's keys and
  * sequence numbers, and raises DocumentInProcess. Finally they wrap the results in an
  * eConnectType, serialize it to XML and hand it to Econnect.EconnectProcess in batch record-create
@@ -106,9 +106,10 @@
                         rmCommission.CUSTNMBR = rmTransaction.taRMTransaction.CUSTNMBR;
                         rmCommission.DOCNUMBR = rmTransaction.taRMTransaction.DOCNUMBR;
                         rmCommission.RMDTYPAL = rmTransaction.taRMTransaction.RMDTYPAL;
-                        // A commission row keeps its own salesperson, and only a null or empty
-                        // SLPRSNID falls back to the header's salesperson.
-                        if (string.IsNullOrEmpty(rmCommission.SLPRSNID)) rmCommission.SLPRSNID = rmTransaction.taRMTransaction.SLPRSNID;
+                        // A commission row keeps its own salesperson, and only a blank SLPRSNID
+                        // (null, empty or nothing but padding spaces) falls back to the header's
+                        // salesperson.
+                        if (string.IsNullOrWhiteSpace(rmCommission.SLPRSNID)) rmCommission.SLPRSNID = rmTransaction.taRMTransaction.SLPRSNID;
                     }
                 }
 
@@ -161,15 +162,9 @@
                 };
                 try
                 {
-                    // RMDTYPAL is mapped to RMPaymentType so the next-number lookup draws from the
-                    // numbering series for that document type.
-                    var paymentMethod = Shared.Common.ToEnumValue<RMPaymentType, short>(rmTrxType.taRMTransaction.RMDTYPAL);
-
-                    // A number is requested only when DOCNUMBR is null or empty. The assignment
-                    // changes the caller's rmTrxType, so the caller sees the generated number
-                    // afterwards.
-                    if (string.IsNullOrEmpty(rmTrxType.taRMTransaction.DOCNUMBR))
-                        rmTrxType.taRMTransaction.DOCNUMBR = _getNextDocNumbers.GetNextRMNumber(IncrementDecrement.Increment, paymentMethod, econnClass.EconnectConnString);
+                    // This changes the caller's rmTrxType when its number is blank, so the caller
+                    // sees the generated number afterwards.
+                    FillBlankDocumentNumber(rmTrxType, econnClass);
 
                     var eConnectType = new eConnectType { RMTransactionType = new RMTransactionType[1] };
 
@@ -228,16 +223,9 @@
                     foreach (var rmTrxType in rmTrxTypes)
                     {
                         // Numbers are fetched one transaction at a time inside the loop, so each
-                        // transaction with an empty DOCNUMBR takes its own incremented number in
+                        // transaction with a blank DOCNUMBR takes its own incremented number in
                         // array order.
-                        var paymentMethod = Shared.Common.ToEnumValue<RMPaymentType, short>(rmTrxType.taRMTransaction.RMDTYPAL);
-
-                        if (string.IsNullOrEmpty(rmTrxType.taRMTransaction.DOCNUMBR))
-                            rmTrxType.taRMTransaction.DOCNUMBR =
-                                _getNextDocNumbers.GetNextRMNumber(
-                                    IncrementDecrement.Increment,
-                                    paymentMethod,
-                                    econnClass.EconnectConnString);
+                        FillBlankDocumentNumber(rmTrxType, econnClass);
 
                         // i keeps the output slot aligned with the input position, so the
                         // submitted order matches rmTrxTypes.
@@ -285,6 +273,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the transaction the next document number when its DOCNUMBR is null, empty or
+        /// nothing but white space. Any other number is left exactly as the caller supplied it.
+        /// </summary>
+        private void FillBlankDocumentNumber(RMTransactionType rmTrxType, Econnect econnClass)
+        {
+            // RMDTYPAL is mapped to RMPaymentType so the next-number lookup draws from the
+            // numbering series for that document type.
+            var paymentMethod = Shared.Common.ToEnumValue<RMPaymentType, short>(rmTrxType.taRMTransaction.RMDTYPAL);
+
+            // Values read from fixed-width columns arrive padded, so a missing number can be a
+            // string of spaces rather than an empty one.
+            if (string.IsNullOrWhiteSpace(rmTrxType.taRMTransaction.DOCNUMBR))
+                rmTrxType.taRMTransaction.DOCNUMBR =
+                    _getNextDocNumbers.GetNextRMNumber(
+                        IncrementDecrement.Increment,
+                        paymentMethod,
+                        econnClass.EconnectConnString);
+        }
+
         #region - Static fields of the class EconnectRMTransaction -
 
         private static bool _initialized;
